When a legacy add-in tells the host that one of its probes has been removed, files created from that add-in's later downloads are still handed the removed probe alongside the live ones. Those downloads are meant to carry only the add-in's own live probes. A removed probe should drop out of every download made after its removal. The remaining probes should keep their order, and a probe that is registered again should count as live again. Probe types stay as they are. This must hold when add-ins register, remove and download from different threads.

The host keeps two queues, probeTypeIDs and probeIDs, and their summary states the purpose: the add-in's downloads keep its own live probes. SignalProbeAddition feeds probeIDs with each ID the Controller returns, and the download method passes both queues to controller.MassAddHistoricDataNewFile. The purpose and the behaviour part company at removal. SignalProbeRemoval only forwards the call to the Controller, and its own comment admits that the ID is not taken out of probeIDs. The queue therefore records every probe that has ever been registered, not the ones that are live.

An example with values makes it concrete. An add-in registers three probes and gets IDs 3, 5 and 8, so probeIDs holds 3, 5, 8. It then calls SignalProbeRemoval(5). Today the queue still holds 3, 5, 8, and the next download hands all three to the Controller, including one the add-in has just said is gone. With the change the download hands over 3, 8. The order of the survivors is unchanged, because I filter the queue in its own order.

What the Controller does with an ID it has already dropped is something I infer and do not know. It probably either adds a dead probe to the new document or looks up details that no longer exist. Neither is wanted, and the host is the right place to fix it, because only the host knows which probes belong to this add-in. A filter inside the Controller would have to guess whether an unknown ID was removed or never existed.

The awkward part is the container. ConcurrentQueue<int> has no operation that removes one element from the middle. One option is to dequeue everything and enqueue all but one, but a download reading the queue halfway through that cycle would miss live probes. Another is to keep a separate set of removed IDs and filter at download time, but then a second registration has to clear the mark again, and there are two structures to keep in agreement. I prefer to build a new queue without the ID and swap it into the field.

The swap has a useful property. A download that has already received the old queue goes on reading an object that the removal never touches, so its enumeration is neither shortened nor disturbed. Keeping the type as ConcurrentQueue<int> also means the argument passed to MassAddHistoricDataNewFile has the same type as before, so the Controller's method needs no change.

The swap brings one hazard, a lost registration. If one thread is copying the queue while another enqueues an ID, the new ID can land in the old queue after the copy is taken and vanish when the field is replaced. For that reason both the enqueue and the swap take the same lock. I put them in two small private methods, RememberProbe and ForgetProbe, so that nothing else in the host has reason to write to probeIDs directly. The field can no longer be readonly, and I mark it volatile so that the thread making the document sees the latest queue without taking the lock.

I hold the lock only around the queue work, never around a call into the Controller. Downloads can block a data source's thread while the window's thread makes the document, so a lock held across a Controller call could tie two threads together for no gain. Inside the lock there is only an enqueue or a short copy of integers.

The order inside SignalProbeRemoval matters a little. If the Controller dropped the probe first, a download starting between the two steps could still be handed an ID the Controller no longer knows. Withdrawing the ID first closes that gap: such a download simply misses a probe that is on its way out. The Controller's SignalProbeRemoval returns a bool, which the host ignores today and which I continue to ignore. The add-in's own statement that the probe is gone is reason enough to leave it out.

Repeated registration needs two checks. If the Controller returns an ID that is already queued, the queue can hold 3, 5, 5, and removing 5 must clear both entries; filtering on id != probeID leaves just 3. If a probe is removed and the same ID is handed out again later, RememberProbe enqueues it afresh, so 3, 8 becomes 3, 8, 5 and the probe is live again. An ID this host never registered filters nothing out, so the copy has the same contents.

The download reads the probeIDs field inside the add action, not when the data source makes its call. Since that action may wait for the window's thread, a probe removed during the wait is left out too, which fits the meaning of live. Readings already in the download are passed on as before; I only change which registered probes accompany them. It still has to be checked that no data source removes a probe and then depends on its registration for the very download that follows.

Probe types stay on a plain readonly queue. The removal call names a probe and not a type, and a type may serve several probes, so removing one probe says nothing certain about its type. Splitting the shared declaration into two fields lets each one state its own rule, and the remarks that describe everything registered as being handed over have to be corrected along with it.

A test should register several probes through one host, remove a middle one, run a download and check that the new document is given the others in order and not the removed one. A second case should register the removed probe again and expect it back in the next download. It is also worth pinning that a download with no removal beforehand still hands over every registered probe, and that removing a probe through one host leaves a second host's downloads alone.

@@ -6,7 +6,8 @@
  * back out to the add-in, with the host itself as sender. The private LegacyReadingFormat and
  * SensorSettings classes turn Standard and Controller types into the legacy interfaces and back,
  * matching enums by numeric value. Probe types and probes registered through this host are queued
- * and handed to the Controller with each later download.
+ * and handed to the Controller with each later download; a probe the add-in removes leaves its
+ * queue, so the downloads after that go without it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         {
             /// <summary>
             /// The host keeps no probe or document state of its own apart from its ID and the two
-            /// queues; everything it reads or changes lives in this Controller.
+            /// queues (with the lock that guards the probes' one); everything else it reads or
+            /// changes lives in this Controller.
             /// </summary>
             private readonly Controller controller;
 
@@ -60,8 +62,45 @@
             /// <summary>The ID the add-in's windows are shown under.</summary>
             public Guid AddInID { get; }
 
-            /// <summary>The probe types and probes the add-in registered: its downloads keep its own live probes.</summary>
-            private readonly System.Collections.Concurrent.ConcurrentQueue<int> probeTypeIDs = new System.Collections.Concurrent.ConcurrentQueue<int>(), probeIDs = new System.Collections.Concurrent.ConcurrentQueue<int>();
+            /// <summary>The probe types the add-in registered; removing a probe leaves its type here.</summary>
+            private readonly System.Collections.Concurrent.ConcurrentQueue<int> probeTypeIDs = new System.Collections.Concurrent.ConcurrentQueue<int>();
+
+            /// <summary>
+            /// The probes the add-in registered and has not removed since: its downloads keep its
+            /// own live probes. A queue cannot give up an ID from its middle, so a removal puts a
+            /// new queue here and leaves the old one to any download still reading it.
+            /// </summary>
+            private volatile System.Collections.Concurrent.ConcurrentQueue<int> probeIDs = new System.Collections.Concurrent.ConcurrentQueue<int>();
+
+            /// <summary>
+            /// Held while probeIDs is added to or replaced, never during a call to the Controller.
+            /// </summary>
+            private readonly object probeIDsLock = new object();
+
+            /// <summary>
+            /// Later downloads receive the probe, also when it was removed before and is back.
+            /// </summary>
+            private void RememberProbe(int probeID)
+            {
+                // Without the lock the ID could go into a queue that ForgetProbe has already
+                // copied, and be lost with it.
+                lock (probeIDsLock)
+                {
+                    probeIDs.Enqueue(probeID);
+                }
+            }
+
+            /// <summary>
+            /// Later downloads go without the probe, however often it was registered; the others
+            /// keep their order.
+            /// </summary>
+            private void ForgetProbe(int probeID)
+            {
+                lock (probeIDsLock)
+                {
+                    probeIDs = new System.Collections.Concurrent.ConcurrentQueue<int>(probeIDs.Where(id => id != probeID));
+                }
+            }
 
             #region Events raised to the add-in
             /// <summary>
@@ -334,14 +373,15 @@
             {
                 // The int class is cast by value to the viewer's Standard ProbeTypeClass.
                 var probeID = controller.SignalProbeAddition(probeTypeID, serialNumber, lastCalibrationDate, (ProbeTypeClass)probeTypeClass);
-                probeIDs.Enqueue(probeID);
+                RememberProbe(probeID);
                 return probeID;
             }
 
             public void SignalProbeRemoval(int probeID)
             {
-                // The probe's ID is not taken out of probeIDs, so later downloads still receive
-                // it.
+                // Withdrawn before the Controller is told, so a download that starts in between
+                // does not receive an ID the Controller has already dropped.
+                ForgetProbe(probeID);
                 controller.SignalProbeRemoval(probeID);
             }
 
@@ -387,12 +427,14 @@
             }
 
             /// <summary>
-            /// The queues are passed by reference, so the Controller receives every probe and type
-            /// this add-in has registered so far.
+            /// The Controller receives every type this add-in has registered so far, and every
+            /// probe it has registered and not removed.
             /// </summary>
             public void MassAddHistoricDataFromMultiLogForNewFile(IList<LegacyHistoricReading> readings, string fileName, string additionalInformation, Dictionary<int, Tuple<DateTime, DateTime>> logs)
             {
                 // Data sources download on their own threads; the new document is made on the window's.
+                // probeIDs is read when add runs, so a probe removed while the download waits for
+                // that thread is left out too.
                 Action add = () => controller.MassAddHistoricDataNewFile(readings.Cast<IHistoricReading>().ToList(), fileName, additionalInformation, logs, probeIDs, probeTypeIDs);
                 // Control.Invoke runs the action on the window's thread and blocks the data
                 // source's thread until it finishes; with no form, or when already on that thread,
